The account list shows each row's code, name and balance, but never the parent the account belongs to. When a list spans several parents, users cannot tell which accounts belong together or what each parent adds up to. Please show such lists grouped by parent, with a heading giving the parent's name, how many of its accounts are listed and their subtotal. Accounts without a parent come first, with no heading. Headings follow the search results and ignore taps. Lists with a single parent look as they do now. Adapter positions will count headings, and a heading's position yields an empty entry.

The adapter shows a flat list today. ItemCount returns items.Count, the indexer returns items[position], and OnBindViewHolder takes items[position] and writes Code, Name and Account into the row. The entry also carries a ParentName, and nothing in the binding uses it. Two accounts with the same name under different parents are told apart only by their code, and a reader gets no per-parent figure at all.

The root of it is that an adapter position and an index into items are the same number. As long as that holds, there is nowhere to put a line that is not an account. So the real change is a second list, rows, that describes what the RecyclerView draws, while items stays the list of displayed accounts. The comment on the total says it sums Account over the displayed items, and keeping items free of headings means that stays correct with no special case.

One alternative is to put fake ClsHesabTree objects into items, with a parent's name in Name and a subtotal in Account. That would be shorter, but the fakes would be counted and summed along with the real accounts, doubling the total. It would also give a heading an Id and HesabId that the click handler might use. A small private HesabRow, holding either an entry or a parent with its count and subtotal, keeps the two apart.

Another option is to leave the order alone and print the parent name on every row. The row views that are bound give me code, title, currency, account and icon, so the name would have to share the title, and it would still give no subtotal. Headings answer both questions at once.

Headings should appear only when they tell the reader something. If every account has the same parent, a single heading repeats what the screen's total already says. I therefore decide this in the constructor, from the full list: grouped is true when there is more than one distinct parent key. Deciding it from the displayed items would be wrong, because a search that narrows the list to one parent would lose its heading just when the reader wants to know where the matches belong.

Order needs care. GroupBy keeps groups in order of first appearance and keeps entries in their given order inside each group, so whatever sorting the caller applied survives within a parent. Accounts with a missing or blank parent get no heading. If they stayed in place they would seem to belong to the heading above them, so they go first, before any heading. When the list is not grouped, BuildRows wraps the entries one for one and the order does not change.

Take three accounts: A under North with 2500, B under South with 700 and C under North with -3000. Today ItemCount is 3, and positions 0, 1 and 2 are A, B and C. With the new rows, ItemCount is 5: heading North, A, C, heading South, B. North (2) has a subtotal of -500 and South (1) has 700. The three accounts still sum to 200, since items holds the same three.

The indexer is where a caller could notice. Position 1 is B today and becomes A in that example, and position 0 is a heading. I keep the indexer tied to the adapter position, since that is what a RecyclerView hands out, and return an empty ClsHesabTree for a heading. That is already the answer for a position out of range, so anyone who copes with that copes with a heading. For a list with a single parent every position maps exactly as before.

For the look of a heading I reuse CV_Hesab rather than invent a layout, so the font of PersianTextView and the column positions carry over. A heading gets its own view type, a pale background, a bold name and a hidden icon, all set once when the holder is created. Holders are recycled per view type, so this styling cannot leak into account rows. The name slot shows the parent with the count in brackets. The code slot stays empty, because a bare number there would read as an account code.

The subtotal should follow the same rules as a balance: green for positive, red with the sign dropped for negative, and the fixed label with a hidden currency view for zero. That logic sits inline in OnBindViewHolder today, so I move it into ShowAccount and call it for both kinds of row. North's -500 then shows as 500 in red with Ryal2, just as an account with -500 would. Account is already added to a decimal total, so passing it as a decimal is safe.

Taps need two things. A heading holder never gets ParentView_Click, so it neither opens the detail screen nor ends selection. For account rows the handler must read from rows, because GetChildAdapterPosition now counts headings too. Leaving items[position] there would be the worst kind of slip: in the example, tapping A at position 1 would open B. Both uses, HesabId for the detail screen and Id for selection, move to rows[position].Entry.

A published search must rebuild rows together with items. If only items changed, ItemCount would go on reporting the previous rows. I route both the constructor and PublishResults through ShowItems, which sets the two lists together before NotifyDataSetChanged is posted. A search without matches gives an empty items and so no rows and no stray headings. Count and subtotal come from the entries passed in, so after a search that leaves only C, North shows (1) and 3,000 in red.

One thing to check is whether the host ever alters the list it passed in and then notifies the adapter itself. Today such an addition would appear, because items is the caller's own list. With rows built up front it would not appear until the next search. The host probably builds a new adapter when its data changes, since the on-screen total is not recomputed by a bare notification either, but it is worth confirming.

A test should pin down the mapping more than the looks. The three-account list should give five positions in the order above, with an empty entry at 0 and 3 from the indexer. A single-parent list should keep its count and order. A list with a blank parent and one named parent should put the blank ones first and show one heading. After a search down to one parent, its heading should remain with the count and subtotal of the matches, and tapping the account under it should open that account.

@@ -2,7 +2,9 @@
  * Shows a list of account entries in a RecyclerView, keeps an on-screen total and count in step
  * with what is listed, and narrows the list by a search text. The constructor fixes the full list,
  * and Filter snapshots it once; every search runs over that snapshot and replaces the displayed
- * items, then refreshes the view and the total. A row tap either opens a detail screen or, in
+ * items, then refreshes the view and the total. When the full list spans several parents, the
+ * entries are shown under one heading per parent with its count and subtotal; headings do not
+ * react to taps. A tap on an entry either opens a detail screen or, in
  * select mode, returns the tapped entry's Id to the calling activity. Failures in most members are
  * logged and reported instead of thrown.
  */
@@ -38,6 +40,21 @@
         /// </summary>
         private List<ClsHesabTree> items;
         /// <summary>
+        /// What the RecyclerView draws, one element per adapter position: the displayed entries and,
+        /// in a grouped list, the headings above them. Only ShowItems sets it, together with items.
+        /// </summary>
+        private List<HesabRow> rows = new List<HesabRow>();
+        /// <summary>
+        /// True when the full list has more than one parent. It is decided once, so a search that
+        /// leaves a single parent still shows that parent's heading.
+        /// </summary>
+        private readonly bool grouped;
+        /// <summary>
+        /// View types of the two kinds of row; separate types keep their holders from being mixed.
+        /// </summary>
+        private const int EntryViewType = 0;
+        private const int HeadingViewType = 1;
+        /// <summary>
         /// Full list given to the constructor; searches always start from it, never from the
         /// filtered items.
         /// </summary>
@@ -62,8 +79,11 @@
                     items = new List<ClsHesabTree>();
                 }
 
-                // Both fields start as the same list, so the unfiltered view shows every entry.
-                originalList = this.items = items;
+                // The full list is also the first one displayed, so the unfiltered view shows every
+                // entry.
+                originalList = items;
+                grouped = items.Select(x => ParentKey(x)).Distinct().Count() > 1;
+                ShowItems(items);
                 this.type = type;
                 this.recycler = recycler;
                 _selectMode = selectMode;
@@ -88,7 +108,7 @@
             {
                 try
                 {
-                    return items.Count;
+                    return rows.Count;
                 }
                 catch (Exception ex)
                 {
@@ -100,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns an empty ClsHesabTree instead of throwing when the position is out of range.
+        /// Returns the entry at an adapter position, which counts headings too. Returns an empty
+        /// ClsHesabTree for a heading, and instead of throwing when the position is out of range.
         /// </summary>
         public ClsHesabTree this[int position]
         {
@@ -108,7 +129,7 @@
             {
                 try
                 {
-                    return items[position];
+                    return rows[position].Entry ?? new ClsHesabTree();
                 }
                 catch (Exception ex)
                 {
@@ -119,41 +140,73 @@
             }
         }
 
+        public override int GetItemViewType(int position)
+        {
+            try
+            {
+                return rows[position].IsHeading ? HeadingViewType : EntryViewType;
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex, "");
+                FirebaseCrash.Report(ex);
+                return EntryViewType;
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount into a row, for the balance of an entry and the subtotal of a heading
+        /// alike.
+        /// </summary>
+        private static void ShowAccount(HesabViewHolder vh, decimal amount)
+        {
+            // The sign of the amount picks the style: for example 2500 shows as green with the
+            // Ryal drawable, and -2500 shows as 2,500 in red with Ryal2, so the colour carries
+            // the sign.
+            if (amount > 0)
+            {
+                vh.Account.Text = amount.ToString("N0");
+                vh.Account.SetTextColor(Color.ParseColor("#29aa1c"));
+                vh.Ryal.SetBackgroundResource(Resource.Drawable.Ryal);
+                vh.Ryal.Visibility = ViewStates.Visible;
+            }
+            else if (amount < 0)
+            {
+                vh.Account.Text = Math.Abs(amount).ToString("N0");
+                vh.Account.SetTextColor(Color.ParseColor("#ca2424"));
+                vh.Ryal.SetBackgroundResource(Resource.Drawable.Ryal2);
+                vh.Ryal.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // A zero amount shows a fixed label and hides the currency view, keeping its
+                // space in the row.
+                vh.Account.Text = "بی حساب";
+                vh.Account.SetTextColor(Color.DarkGray);
+                vh.Ryal.Visibility = ViewStates.Invisible;
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
-                ClsHesabTree item = items[position];
+                HesabRow row = rows[position];
                 HesabViewHolder vh = holder as HesabViewHolder;
 
-                vh.Code.Text = item.Code;
-                vh.Name.Text = item.Name;
-
-                // The sign of Account picks the style: for example 2500 shows as green with the
-                // Ryal drawable, and -2500 shows as 2,500 in red with Ryal2, so the colour carries
-                // the sign.
-                if (item.Account > 0)
-                {
-                    vh.Account.Text = item.Account.ToString("N0");
-                    vh.Account.SetTextColor(Color.ParseColor("#29aa1c"));
-                    vh.Ryal.SetBackgroundResource(Resource.Drawable.Ryal);
-                    vh.Ryal.Visibility = ViewStates.Visible;
-                }
-                else if (item.Account < 0)
-                {
-                    vh.Account.Text = Math.Abs(item.Account).ToString("N0");
-                    vh.Account.SetTextColor(Color.ParseColor("#ca2424"));
-                    vh.Ryal.SetBackgroundResource(Resource.Drawable.Ryal2);
-                    vh.Ryal.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // A zero balance shows a fixed label and hides the currency view, keeping its
-                    // space in the row.
-                    vh.Account.Text = "بی حساب";
-                    vh.Account.SetTextColor(Color.DarkGray);
-                    vh.Ryal.Visibility = ViewStates.Invisible;
-                }
+                if (row.IsHeading)
+                {
+                    // The count goes beside the name, since a bare number in the code view would
+                    // read as an account code.
+                    vh.Code.Text = string.Empty;
+                    vh.Name.Text = $"{row.Parent} ({row.Count})";
+                    ShowAccount(vh, row.Subtotal);
+                    return;
+                }
+
+                vh.Code.Text = row.Entry.Code;
+                vh.Name.Text = row.Entry.Name;
+                ShowAccount(vh, row.Entry.Account);
 
                 if (type == HesabTypes.Bank)
                 {
@@ -192,12 +245,27 @@
         /// <summary>
         /// The click handler is attached once, when the holder is created, so reused holders do not
         /// gain extra handlers; the row position is found at click time for the same reason.
+        /// Headings use the same layout in another style and get no click handler.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CV_Hesab, parent, false);
-            itemView.FindViewById<LinearLayout>(Resource.Id.rowHesab_parentView).Click += ParentView_Click;
-            return new HesabViewHolder(itemView);
+            LinearLayout parentView = itemView.FindViewById<LinearLayout>(Resource.Id.rowHesab_parentView);
+            HesabViewHolder vh = new HesabViewHolder(itemView);
+
+            if (viewType == HeadingViewType)
+            {
+                parentView.SetBackgroundColor(Color.ParseColor("#eceff1"));
+                vh.Name.SetTypeface(vh.Name.Typeface, TypefaceStyle.Bold);
+                // Hidden but still taking up space, so heading and entry texts line up.
+                vh.Icon.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                parentView.Click += ParentView_Click;
+            }
+
+            return vh;
         }
 
         private void ParentView_Click(object sender, EventArgs e)
@@ -212,7 +280,7 @@
                 if (!_selectMode)
                 {
                     Intent ir = new Intent(context, typeof(RptSanadDetActivity));
-                    ir.PutExtra("CustomerID", items[position].HesabId.ToString());
+                    ir.PutExtra("CustomerID", rows[position].Entry.HesabId.ToString());
                     // The type is sent as its numeric short value in text form.
                     ir.PutExtra("HesabType", ((short)type).ToString());
                     context.StartActivity(ir);
@@ -220,7 +288,7 @@
                 else
                 {
                     Intent intent = new Intent();
-                    long selected = items[position].Id;
+                    long selected = rows[position].Entry.Id;
                     intent.PutExtra("SelectedId", selected.ToString());
 
                     // An entry whose Id is zero or negative does nothing in select mode; the
@@ -313,11 +381,11 @@
                     // Null values mean no match and leave the list empty.
                     if (values == null)
                     {
-                        adapter.items = new List<ClsHesabTree>();
+                        adapter.ShowItems(new List<ClsHesabTree>());
                     }
                     else
                     {
-                        adapter.items = values.ToArray<Java.Lang.Object>().Select(x => x.ToNetObject<ClsHesabTree>()).ToList();
+                        adapter.ShowItems(values.ToArray<Java.Lang.Object>().Select(x => x.ToNetObject<ClsHesabTree>()).ToList());
                     }
                 }
 
@@ -334,6 +402,82 @@
                 constraint.Dispose();
                 results.Dispose();
             }
+        }
+
+        /// <summary>
+        /// One line of the RecyclerView: either an entry, or the heading of a parent.
+        /// </summary>
+        private class HesabRow
+        {
+            public HesabRow(ClsHesabTree entry)
+            {
+                Entry = entry;
+            }
+
+            public HesabRow(string parent, List<ClsHesabTree> entries)
+            {
+                Parent = parent;
+                Count = entries.Count;
+                Subtotal = entries.Sum(x => (decimal)x.Account);
+            }
+
+            /// <summary>
+            /// Null for a heading.
+            /// </summary>
+            public ClsHesabTree Entry { get; }
+            public string Parent { get; }
+            public int Count { get; }
+            public decimal Subtotal { get; }
+            public bool IsHeading => Entry == null;
+        }
+
+        /// <summary>
+        /// The name entries are grouped by; empty for an entry without a parent.
+        /// </summary>
+        private static string ParentKey(ClsHesabTree entry)
+        {
+            return entry.ParentName?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the displayed entries and the rows drawn for them, so the two never disagree.
+        /// The caller notifies the RecyclerView.
+        /// </summary>
+        private void ShowItems(List<ClsHesabTree> entries)
+        {
+            items = entries;
+            rows = BuildRows(entries);
+        }
+
+        /// <summary>
+        /// Parents come in the order in which they first appear, and entries keep their order
+        /// within a parent.
+        /// </summary>
+        private List<HesabRow> BuildRows(List<ClsHesabTree> entries)
+        {
+            if (!grouped)
+            {
+                return entries.Select(x => new HesabRow(x)).ToList();
+            }
+
+            // Entries without a parent have no heading, so they go first; anywhere else they would
+            // seem to belong to the heading above them.
+            List<HesabRow> result = entries
+                .Where(x => ParentKey(x).Length == 0)
+                .Select(x => new HesabRow(x))
+                .ToList();
+
+            var groups = entries
+                .Where(x => ParentKey(x).Length > 0)
+                .GroupBy(x => ParentKey(x));
+
+            foreach (var group in groups)
+            {
+                result.Add(new HesabRow(group.Key, group.ToList()));
+                result.AddRange(group.Select(x => new HesabRow(x)));
+            }
+
+            return result;
         }
 
         /// <summary>
